When a caller names a room for a hand passed as a StringBuilder and that room is wrong, the light parse simply fails, even though automatic detection might recognise the text. Let callers opt in to treating the room as a hint, so mislabelled hands are not lost. Default behaviour must stay as it is.

In ParseLight, a room with a value decides everything: ParserSelector.GetParser(room.Value) picks the parser, its LightParse result is returned, and the comment says outright that detection is skipped. If that parser throws, nothing else is tried. ParseLightOrCatch passes the room straight through, so its caller gets null. The same text with no room would go on to detection, so a wrong label is worse than none.

I add an optional detectOnFailure parameter, false by default, to both methods. With it set, an exception from the room's parser is swallowed and control continues to the detection path. I could ask the room's parser through CanParse first, but that would still lose hands it accepts and then fails on, and it would add a check to hands that parse fine. An exception filter on the flag leaves the default path's exceptions alone. Callers holding a string can wrap it in a StringBuilder, as the file import already does for its IPoker hands.

Take a hand from another room passed with Rooms.IPoker, where the IPoker parser throws. Today ParseLight fails and ParseLightOrCatch gives null; with detectOnFailure true, detection gets the text and can return a result. A genuine IPoker hand that parses gives the same result with either value. A null returned by the room's parser is still returned, since only an exception triggers the fallback.

The strokes computed for the first attempt have to be kept, so the fallback does not split the text again; assigning them inside the argument also keeps the parser lookup ahead of the split. If detection fails too, the error describes detection, not the room's parser. The fallback probably also updates LastParser, so the comments need to allow for that. It still has to be checked that a failing LightParse leaves hh and the strokes unmodified. Tests should pin a wrong room with the flag off and on, a right room, and text no parser accepts.

@@ -1,6 +1,7 @@
 /*
  * Static entry points that pick a hand-history parser and run its light parse. The caller may give
- * a room, which fixes the parser, or leave it out, which makes the code detect one. The OrCatch
+ * a room, which fixes the parser unless detection is allowed as a fallback, or leave it out, which
+ * makes the code detect one. The OrCatch
  * variants log any exception and return null, while ParseLight wraps failures in a
  * HandParsingException. The text is split into strokes at most once per call, and that same list
  * is passed to detection and parsing.
@@ -60,13 +61,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HandLightParseResult ParseLightOrCatch(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
+        public static HandLightParseResult ParseLightOrCatch(StringBuilder hh, List<string> strokes = null, Rooms? room = null, bool detectOnFailure = false)
         {
             try
             {
                 // Any HandParsingException raised inside ParseLight, including the no-parser case,
                 // is caught here and becomes a null result.
-                return ParseLight(hh, strokes, room);
+                return ParseLight(hh, strokes, room, detectOnFailure);
             }
             catch (Exception e)
             {
@@ -76,13 +77,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HandLightParseResult ParseLight(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
+        public static HandLightParseResult ParseLight(StringBuilder hh, List<string> strokes = null, Rooms? room = null, bool detectOnFailure = false)
         {
 			try
 			{
-				// A known room skips detection entirely and does not touch LastParser.
+				// A known room skips detection entirely and does not touch LastParser, unless its
+				// parser throws and detectOnFailure is set.
 				if (room.HasValue)
-					return ParserSelector.GetParser(room.Value).LightParse(hh, strokes ?? hh.GetStrokes());
+				{
+					try
+					{
+						return ParserSelector.GetParser(room.Value).LightParse(hh, strokes ?? (strokes = hh.GetStrokes()));
+					}
+					catch (Exception) when (detectOnFailure)
+					{
+						// The room was only a hint; go on to detection with the same strokes.
+					}
+				}
 
 				// Split once so CanParse and LightParse below share the same list.
 				if (strokes == null)
